Configuration only ever reads the "Dynamic Import" section of the INI file. A setting that sits in any other section of the same file cannot be reached: GetIni gives null for it and GetIniInt falls back to the default, as if the key were not there. Callers should be able to pass a section name ahead of the key to both GetIni and GetIniInt and get the value from that section, with section names matched regardless of case. An unknown section should behave like a missing key. Calls without a section, and IniList, must keep giving what they give today.

The INI file can hold any number of sections, but the class knows exactly one. ReadIniFile passes SectionDynamicImport to GetPrivateProfileSection in both of its calls, the first and the repeated one in the loop, and the parsed rows go into iniList. Nothing else from the file is kept. The comment on the constant says so openly: keys in other sections never reach iniList.

The awkward part is how this looks to a caller. GetIni walks iniList and returns null when no row matches, and GetIniInt turns that null into defaultVal. So a setting that is present in the file, but under another heading, is indistinguishable from one that is absent. GetIniInt is the worse of the two, because the caller receives a plausible number and has no reason to suspect that the file says something else.

Take a file with a section Export that contains TcpPort=5000, while Dynamic Import has no such key. Today GetIni("TcpPort") returns null and GetIniInt("TcpPort", 80) returns 80, and there is no argument through which the caller could point at Export. With the section-aware forms, GetIni("Export", "TcpPort") returns "5000" and GetIniInt("Export", "TcpPort", 80) returns 5000. The calls without a section still return null and 80.

One tempting shortcut is to merge every section into iniList. I reject it because the lookup takes the first row with a matching key, so the same key in two sections would collide, and a key that is missing from Dynamic Import today would suddenly be answered from an unrelated section. IniList would also grow for anyone who enumerates it. The unnamed lookup has to stay bound to its one section, so the sections need to be kept apart.

The other choice is when to read. I could fetch a section the first time somebody asks for it, which costs nothing for callers who never do. But the file header describes settings that are loaded once and handed out through a shared instance. Reading on demand would mix values from different moments if the file is edited while the process runs, and it would add state that changes during lookups. I prefer to read everything in ReadIniFile, so all sections are captured in the same load.

Reading everything up front requires the section names. The same kernel32 library that supplies GetPrivateProfileSection offers GetPrivateProfileSectionNames, which fills a buffer with NUL-separated names and signals a buffer that is too small in the same way, by returning its size minus two. So with 1024 bytes a return of 1022 means that I double to 2048 and ask again, exactly as the present loop does for rows. I keep this import private, since no caller has a use for it.

The returned length tells me how much of the buffer is meaningful, so I decode only that part and split it on NUL, dropping empty pieces. A file without any section gives length zero, hence an empty string and no names at all. Decoding uses Encoding.Default, as the section text already does, which should let a name with accented letters survive the trip back through the ANSI call that reads its rows.

ReadIniFile then becomes a small driver. It first reads Dynamic Import into the existing iniList object and registers that same list under its section name, and only then goes through the names from the file. Doing it first, and unconditionally, means that iniList is filled from the same call with the same arguments as now, whether or not the section appears among the names. The row parsing itself moves into ReadSection, where the only differences are the section argument and the target list.

Registering the same list object also gives a useful equivalence: GetIni("Dynamic Import", key) and GetIni(key) search the same rows. If some caller alters the list that IniList hands out, both forms still agree. A copy would be a second version of the same data with no benefit.

Section names need a comparison rule. Windows treats them without regard to case when it looks up a section, so a case-sensitive dictionary would refuse a name that the API accepts. I create the dictionary with StringComparer.OrdinalIgnoreCase, so "export" and "Export" reach the same rows. Keys are a different matter: the lookup compares them with CompareTo, and I leave that alone, because loosening it could change which row answers an existing call.

A file may contain the same heading twice. The API reads by name, so asking twice would most likely return the first block both times. The ContainsKey test skips a name that is already registered, which avoids the exception that Add would throw on a repeated key and also keeps Dynamic Import from being read a second time. Rows under the repeated heading remain unreachable, which is no worse than now.

On the lookup side I want one scan and one conversion, not two of each. The loop moves into FindValue, which takes the rows to search, and the conversion moves into ParseIniInt. Both GetIni forms use the first and both GetIniInt forms the second, so the rules hold for every section: the first duplicate wins, an absent key gives null or the default, and Int32.Parse still throws on text that is not a number. An unknown section returns null before any scan, so the integer form yields its default there too.

The cost is a little more work at startup: one call for the names and at least one for each further section. For a settings file that is read once, I consider this negligible. Existing calls with one argument to GetIni or two to GetIniInt bind as before, because the new overloads take one argument more. Two comments would become false, the one on the constant and the header's remark about parsing one section, so both have to be reworded.

A test should use an INI file with Dynamic Import and a second section that share a key with different values, and check that the unnamed call returns the first section's value and the named call the second's. It should also ask for the section in different case, for an unknown section, and for a non-numeric value through the new GetIniInt, which must throw. A list of names longer than 1022 bytes is worth covering for the buffer growth, and IniList should be checked to hold only the Dynamic Import rows.

@@ -2,8 +2,9 @@
  * Loads the program's settings once and hands them out through a shared instance. The constructor
  * takes a system directory from the registry, falling back to the current directory, and builds
  * the paths of an INI file and a binary profile file inside it. Only when both files exist does it
- * parse one INI section into key/value pairs and decode the profile through ProfileSys. Callers
- * get the instance from GetConfig, check Valid, then query keys with GetIni or GetIniInt.
+ * parse the INI sections into key/value pairs and decode the profile through ProfileSys. Callers
+ * get the instance from GetConfig, check Valid, then query keys with GetIni or GetIniInt, naming
+ * the section when the key lies outside "Dynamic Import".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         const string profile = "profile.sys";
         const string casacomm = "CasaComm.ini";
         /// <summary>
-        /// Only this INI section is read; keys in other sections never reach iniList.
+        /// The section that iniList holds and that GetIni and GetIniInt search when the caller
+        /// names none; keys in other sections never reach iniList.
         /// </summary>
         const string SectionDynamicImport = "Dynamic Import";
         /// <summary>
@@ -43,6 +45,11 @@
         string fileNameProfileSys;
         string sysPath;
         List<IniValuePair> iniList;
+        /// <summary>
+        /// Rows of every section by section name, ignoring case as the Windows API does. The entry
+        /// for SectionDynamicImport is iniList itself.
+        /// </summary>
+        Dictionary<string, List<IniValuePair>> sections;
         ProfileSys profileSys;
         static Configuration theInstance;
         bool configurationValid;
@@ -50,6 +57,7 @@
         private Configuration() {
             configurationValid = false;
             this.iniList = new List<IniValuePair>();
+            this.sections = new Dictionary<string, List<IniValuePair>>(StringComparer.OrdinalIgnoreCase);
 
             // Registry.GetValue returns the default "." when the key exists but lacks SysPath, and
             // null when the key itself is missing; the check below turns that null into "." too.
@@ -96,7 +104,23 @@
         /// yields null.
         /// </summary>
         public string GetIni(string key) {
-            foreach (IniValuePair row in iniList) {
+            return FindValue(this.iniList, key);
+        }
+
+        /// <summary>
+        /// Same lookup in the named section. The section name is matched regardless of case, the
+        /// key is not; an unknown section yields null like a missing key.
+        /// </summary>
+        public string GetIni(string section, string key) {
+            List<IniValuePair> rows;
+            if (!this.sections.TryGetValue(section, out rows)) {
+                return null;
+            }
+            return FindValue(rows, key);
+        }
+
+        private static string FindValue(List<IniValuePair> rows, string key) {
+            foreach (IniValuePair row in rows) {
                 if (row.Key.CompareTo(key) == 0) {
                     return row.Value;
                 }
@@ -105,7 +129,17 @@
         }
 
         public int GetIniInt(string key, int defaultVal) {
-            string inistr = GetIni(key);
+            return ParseIniInt(GetIni(key), defaultVal);
+        }
+
+        /// <summary>
+        /// Same as above for a key in the named section; defaultVal also covers an unknown section.
+        /// </summary>
+        public int GetIniInt(string section, string key, int defaultVal) {
+            return ParseIniInt(GetIni(section, key), defaultVal);
+        }
+
+        private static int ParseIniInt(string inistr, int defaultVal) {
             if (inistr != null) {
                 // Int32.Parse throws on non-numeric or out-of-range text; defaultVal is used only
                 // when the key is absent.
@@ -122,19 +156,55 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, int nSize, string lpFileName);
 
-        /// <summary>
-        /// Fills iniList from the section. The API returns bufSize - 2 when the section does not
-        /// fit, so the buffer is doubled (1024, 2048, 4096 and so on) and the call repeated. The
-        /// result is NUL-terminated "key=value" rows closed by a second NUL.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNames", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Fills iniList from SectionDynamicImport, then reads every other section of the file, so
+        /// that all values come from the same load. A section name that occurs twice is read once.
         /// </summary>
         private void ReadIniFile() {
+            ReadSection(SectionDynamicImport, this.iniList);
+            this.sections.Add(SectionDynamicImport, this.iniList);
+            foreach (string name in ReadSectionNames()) {
+                if (!this.sections.ContainsKey(name)) {
+                    List<IniValuePair> rows = new List<IniValuePair>();
+                    ReadSection(name, rows);
+                    this.sections.Add(name, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the section names in file order. The API separates them with NULs and returns
+        /// bufSize - 2 when they do not fit, so the buffer grows as in ReadSection.
+        /// </summary>
+        private string[] ReadSectionNames() {
             int bufSize = 1024;
             byte[] buf = new byte[bufSize];
-            int len = GetPrivateProfileSection(SectionDynamicImport, buf, bufSize, this.fileNameCasaCom);
+            int len = GetPrivateProfileSectionNames(buf, bufSize, this.fileNameCasaCom);
             while (len == bufSize - 2) {
                 bufSize *= 2;
                 buf = new byte[bufSize];
-                len = GetPrivateProfileSection(SectionDynamicImport, buf, bufSize, this.fileNameCasaCom);
+                len = GetPrivateProfileSectionNames(buf, bufSize, this.fileNameCasaCom);
+            }
+            string names = Encoding.Default.GetString(buf, 0, len);
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fills rows from the section. The API returns bufSize - 2 when the section does not
+        /// fit, so the buffer is doubled (1024, 2048, 4096 and so on) and the call repeated. The
+        /// result is NUL-terminated "key=value" rows closed by a second NUL.
+        /// </summary>
+        private void ReadSection(string section, List<IniValuePair> rows) {
+            int bufSize = 1024;
+            byte[] buf = new byte[bufSize];
+            int len = GetPrivateProfileSection(section, buf, bufSize, this.fileNameCasaCom);
+            while (len == bufSize - 2) {
+                bufSize *= 2;
+                buf = new byte[bufSize];
+                len = GetPrivateProfileSection(section, buf, bufSize, this.fileNameCasaCom);
             }
             String sectionStr = Encoding.Default.GetString(buf);
             String row = "";
@@ -149,7 +219,7 @@
                     }
                     lastWasNull = true;
                     IniValuePair entry = new IniValuePair(row);
-                    this.iniList.Add(entry);
+                    rows.Add(entry);
                     row = "";
                 } else {
                     lastWasNull = false;
